Adding an entry through the temporary entry writer is not safe against failure. Once the archive is opened, it is cut back to where its central directory began. The directory is only rewritten at the very end. Any error in between leaves a zip file with no central directory at all, for example a full disk, a failing encryptor or a write error. Such a file cannot be opened again. Data too large for the archive's 32-bit fields is also written silently, which corrupts the file. A failed add should raise an error and leave a readable archive, and oversized data should be refused before anything is touched.

Today `AddToZipFile` does its work in one pass that destroys state early. It builds the new entry and removes any entry with the same name. It opens the archive stream and adds the new entry to `_zipFile.EntryList`. It then sets the header position to `_zipFile.CentralDirOffset` and calls `stream.SetLength(_zipFile.BytesBeforeZip + newEntry.HeaderPosition)`. That call drops the existing central directory from the file. Only after the header, the data and the rewritten header are all in place does `_zipFile.WriteArchive(stream)` put a directory back. The `finally` releases the stream, and `Close` closes and deletes the scratch storage, but nothing repairs the archive.

So every exception between `SetLength` and the end of `WriteArchive` leaves the file without a directory. This covers an `IOException` from `CopyBytes`, a failure inside `ZipEncryptor`, or a failure in `MoveHeader`. Take an archive with `BytesBeforeZip` 0 and `CentralDirOffset` 1000. If the copy fails after a few hundred bytes, the file holds the old entries up to offset 1000, a local header, and partial data. The directory that used to follow offset 1000 is gone. There is a second problem too. Because `EntryList.Add` happens right after opening, the in-memory list now carries an entry whose data never made it, so the object no longer matches the file.

The second weakness is the size handling. The copy length is given as `(uint)sourceStream.Length`, and the new directory offset is stored as `(uint)(stream.Position - _zipFile.BytesBeforeZip)`. Both casts wrap without complaint. Suppose 5,000,000,000 compressed bytes. The cast gives 705,032,704, so only that many bytes are copied. The header then records the full `SizeCompressed`. The result is a corrupt archive and no error. The same goes for an archive whose data ends past `uint.MaxValue`: the directory offset wraps.

I want both fixed under one promise: a failed add raises an exception and leaves an archive that can still be read. There are two parts to that.

First, whatever can be known before touching the file gets checked before touching the file. Right after `newEntry.Init`, the compressed length is known from `BaseStream.Length`. Whether the entry is encrypted is known from `newEntry.IsEncrypted`, and an encrypted entry adds a 12-byte header. `SizeUncompressed` is known as well. If the data length plus any encryption header, or the uncompressed size, exceeds `uint.MaxValue`, I throw an `IOException` naming the entry. This happens before `RemoveEntry`, so an existing entry with that name survives as well. I hold the limit in a constant rather than repeating `uint.MaxValue`. I also give the 12 a name, because it now appears in three places: the check, the `encrHeader` array, and the `CompressedSize` adjustment.

Where the data will start is only known once the local header is written, because the header length depends on the name. So a second check sits right after the first `MoveHeader`. It tests whether `stream.Position - _zipFile.BytesBeforeZip + dataSize` exceeds the limit. That is exactly the value later cast to `uint` for `CentralDirOffset`, so a pass here means the cast cannot wrap. This check fires after the archive has been truncated, so it relies on the rollback described next.

Second, every failure after the stream is open must be rolled back. Before opening, I capture the directory offset in effect, `oldCentralDirOffset`, using `var` so it keeps whatever type `CentralDirOffset` has. A `catch` around the body then restores a directory and rethrows with a bare `throw;`. The caller still sees the original exception, and the existing `finally` still releases the stream afterwards. The restore cuts the stream to `BytesBeforeZip + offset`, positions the stream there, and sets `CentralDirOffset` to match. It then calls `WriteArchive(stream)`, which is the same sequence the success path uses.

For the rollback to rebuild the old directory, the failed entry must not be in the list. One option is to take the entry out of `EntryList` again. But no removal on that list is called anywhere here, and I would rather not rely on a member I have not seen used. The simpler route is to move `EntryList.Add(newEntry)` to the point where the data and the final header are written and `CentralDirOffset` has been moved past them, right before `WriteArchive`. Before that point, a failure means the list is exactly what it was after `RemoveEntry`. Truncating to `oldCentralDirOffset` and rewriting gives back that directory. The entry's partial data lies past the cut and simply disappears.

Once `listed` is true, the only thing still running is `WriteArchive` itself. At that point the entry is complete on disk, so dropping it would throw away good data. Instead the restore truncates at the new `CentralDirOffset`, directly after the entry's data, and writes the directory again with the entry in it. Whichever branch applies, the offset passed in and the list contents agree. That is the invariant the directory depends on.

Moving the `Add` later assumes that `MoveHeader` and the encryptor do not need the entry to be in the archive's list. They are given the entry and the stream directly, so that is probably true, but it still has to be checked against `C1ZipEntry`. `HeaderPosition` is still set before the first `MoveHeader`, as it is now.

The restore is best effort. If the disk is full, rewriting the directory may fail too, even though the old directory is smaller than what failed. If it does fail, I swallow that second exception so the caller gets the error that actually caused the failure. If the stream is still `null` because `OpenForWrite` threw, nothing was changed and there is nothing to restore. Removing a same-name entry stays as before: `RemoveEntry` has already run by the time the stream opens, so a later failure still loses the old entry. The archive stays readable, just without it. The size checks are there to keep the most predictable failure away from that path.

Callers will notice a few differences. `Close` now throws an `IOException` for data that does not fit the 32-bit fields, where before it silently wrote a corrupt file. After any failure, `Entries` no longer contains the half-added entry. The archive on disk still has a central directory that matches `Entries`. `Discard`, the temp-file cleanup in `Close`, and the success path are unchanged, apart from when the entry joins the list. The class comment at the top describes the old order of steps, so I bring it in line.

A test should force a failure during the copy, for instance with an encrypted entry whose encryptor fails. It should then reopen the archive and check that the earlier entries are intact and `Entries` has the same count as before. A second test should push an uncompressed size past `uint.MaxValue` and check for an `IOException`, with an existing same-name entry still present afterwards. The success path should produce exactly the same bytes as before for both plain and encrypted entries.

@@ -1,11 +1,14 @@
 /*
  * Compresses data for one zip entry into scratch storage, either memory or a temporary file, and
  * on Close appends it to a C1ZipFile as a new entry. Bytes written go through the inherited
- * compressing writer. Close finishes the compression, then AddToZipFile removes any entry with the
- * same name and writes the local header where the central directory began. It then copies the
+ * compressing writer. Close finishes the compression, then AddToZipFile rejects data too large for
+ * the archive's 32-bit size and offset fields before anything is changed. It then removes any entry
+ * with the same name and writes the local header where the central directory began, copies the
  * compressed bytes, encrypting them if the entry requires it, and rewrites the header with the
- * final sizes and checksum. Last, it writes a new central directory after the data. Discard makes
- * Close skip the add, but the scratch storage is still closed and deleted.
+ * final sizes and checksum. Last, it lists the entry and writes a new central directory after the
+ * data. If any step after opening the archive fails, the archive is cut back and its central
+ * directory written again, so it stays readable (a removed entry with the same name stays removed).
+ * Discard makes Close skip the add, but the scratch storage is still closed and deleted.
  */
 using System;
 using System.IO;
@@ -20,6 +23,11 @@
         private string _sourceFileName;
         private bool _bKeepZipEntry;
         private string _tempFileName;
+
+        // Largest value the 32-bit size and offset fields of the archive can hold.
+        private const long MaxZipValue = uint.MaxValue;
+        // Length of the header written in front of encrypted entry data.
+        private const int EncryptionHeaderLength = 12;
         /// <summary>
         /// With memory false, scratch data goes to the zip file's TempFileName, or to a new system
         /// temp file if that name is null or empty. OwnsBaseStream is cleared so the base Close
@@ -86,17 +94,33 @@
         {
             C1ZipEntry newEntry = new C1ZipEntry(_zipFile);
             newEntry.Init(_sourceFileName, _entryName);
+
+            // Sizes that do not fit the 32-bit fields of the archive are rejected here, before the
+            // archive or an existing entry with the same name is touched.
+            long dataSize = BaseStream.Length;
+            if (newEntry.IsEncrypted)
+            {
+                dataSize += EncryptionHeaderLength;
+            }
+            if (dataSize > MaxZipValue || (long)SizeUncompressed > MaxZipValue)
+            {
+                throw new IOException(string.Format(
+                    "The entry '{0}' is too large to be stored in the zip file.", newEntry.FileName));
+            }
             int nIndex = _zipFile.Entries.IndexOf(newEntry.FileName);
             if (nIndex >= 0)
             {
 				_zipFile.RemoveEntry(nIndex);
             }
             Stream stream = null;
+            // Where the central directory starts before the new entry is written. If adding fails,
+            // the archive is cut back to this point and its directory written again.
+            var oldCentralDirOffset = _zipFile.CentralDirOffset;
+            bool listed = false;
 
             try
             {
                 stream = _zipFile.OpenForWrite(_zipFile.FileName);
-                _zipFile.EntryList.Add(newEntry);
                 // The new header goes where the old central directory started, and the stream is
                 // cut at that point, so the directory is rebuilt after the data.
                 newEntry.HeaderPosition = _zipFile.CentralDirOffset;
@@ -107,6 +131,13 @@
                 // The header is written now to reserve its space, and again below once the sizes
                 // and checksum are known.
                 newEntry.MoveHeader(stream);
+
+                // The new central directory starts after the data, so its offset must still fit.
+                if (stream.Position - _zipFile.BytesBeforeZip + dataSize > MaxZipValue)
+                {
+                    throw new IOException(string.Format(
+                        "The zip file is too large to hold the entry '{0}'.", newEntry.FileName));
+                }
 	            
                 Stream sourceStream = BaseStream;
                 sourceStream.Position = 0;
@@ -115,7 +146,7 @@
                 {
 
                     var encryptor = new ZipEncryptor(newEntry, stream);
-                    byte[] encrHeader = new byte[12];
+                    byte[] encrHeader = new byte[EncryptionHeaderLength];
                     // The check byte is the high byte of the CRC (no data descriptor is written).
                     long checkValue = (long)(uint)Checksum;
                     
@@ -123,8 +154,8 @@
                     stream.Write(encrHeader, 0, encrHeader.Length);
 
                     C1ZipFile.CopyBytes(encryptor, sourceStream, (uint)sourceStream.Length);
-                    // The 12-byte encryption header counts toward the stored compressed size.
-                    newEntry.CompressedSize = SizeCompressed + 12; 
+                    // The encryption header counts toward the stored compressed size.
+                    newEntry.CompressedSize = SizeCompressed + EncryptionHeaderLength;
                 }
                 else
                 {
@@ -140,7 +171,22 @@
                 stream.Position = stream.Length;
                 _zipFile.CentralDirOffset = (uint)(stream.Position - _zipFile.BytesBeforeZip);
 
+                // The entry is listed only now that its data and final header are in place, so a
+                // failure above never leaves a directory record that points at partial data.
+                _zipFile.EntryList.Add(newEntry);
+                listed = true;
+
                 _zipFile.WriteArchive(stream);
+            }
+            catch
+            {
+                // The archive was cut at the old directory offset; without a rewrite it would be
+                // left with no central directory at all.
+                if (stream != null)
+                {
+                    RestoreArchive(stream, listed ? (long)_zipFile.CentralDirOffset : (long)oldCentralDirOffset);
+                }
+                throw;
             }
             finally
             {
@@ -148,5 +194,26 @@
                 _zipFile.ReleaseStream(stream);
             }
         }
+
+        /// <summary>
+        /// Puts a central directory back after a failed add. Before the new entry is listed, the
+        /// offset is where the old directory began, so the partial data is cut off; once it is
+        /// listed, its data is complete and the directory is rewritten right after it. A failure
+        /// here is ignored so the caller sees the error that made the add fail.
+        /// </summary>
+        private void RestoreArchive(Stream stream, long dirOffset)
+        {
+            try
+            {
+                stream.SetLength(_zipFile.BytesBeforeZip + dirOffset);
+                stream.Position = _zipFile.BytesBeforeZip + dirOffset;
+                _zipFile.CentralDirOffset = (uint)dirOffset;
+                _zipFile.WriteArchive(stream);
+            }
+            catch (Exception)
+            {
+                // The original exception is rethrown by the caller.
+            }
+        }
     }
 }
